The check for a completed line, its crossed clue and its automatic crosses only ever looks at a row, so a fault in column handling would go unnoticed. Columns should be held to the same behaviour, with auto-cross on and off, including a clue that is not yet met or no longer met. The loading test's description of column 2 also contradicts its own assertion and should be right.

The completed-line test reads the board with Game.Row(0), looks at the clue left_0_0 and listens for SE_LINE. All of that concerns a horizontal run. The game probably gathers a column's cells separately from a row's, so swapped indices or a missed column check could leave these assertions green while vertical lines never cross their clue or receive their crosses.

To test a column I first need a trustworthy answer for one, and the loading test's comment does not give it. It says row 1 is 10101, which puts a ○ at x 2, yet it gives column 2 as 10111, which has a blank at that very cell. It then speaks of clues 1 and 3, while the assertion just below expects num_4 on qTile_top_2_0. The assertion is the side to believe. A clue of 4 in five cells is either 11110 or 01111, and since row 0 is 01110 the run starts at the top, so column 2 is 11110 with a single clue. I correct the comment and leave the assertion as it stands.

Reading a column means picking one character out of each row string. I put that in a small Column helper beside AutoBatsu, built on Game.Row, so the expected values stay in the same digits: 1 for ○, 0 for × and 3 for blank. Widening the row theory with more parameters would also work, but it would have to carry tile names, a clue name and a choice of reader, and would be harder to read than a column test of its own. The helper covers only the 5×5 board, which is all these cases need.

A drag from tile_2_0 to tile_2_3 completes the column. With auto-cross off it should read 11113, and with it on 11110, the one remaining blank becoming a ×. In both cases top_2_0 is crossed and SE_LINE is in the log. Today the nearest assertions would say nothing about that drag, as they look only at row 0 and its clue. The same drag puts a ○ in rows 0 to 3 as well, and auto-cross may fill one of those rows if that ○ completes it, but such crosses land outside column 2 and cannot disturb the string being compared.

The second case guards the edges of a clue being met, with auto-cross off so that only my marks are on the board. Three cells give 11133 and must leave the 4 uncrossed, which would catch a check that accepts a partial run. A tap on tile_2_3 completes the run and crosses the clue. Erasing that cell brings back 11133, and the clue must be uncrossed again. I keep erasing out of the auto-cross case, because whether automatic crosses should stay after an erase is a separate question that I do not want to settle here.

@@ -34,13 +34,16 @@
     /// </summary>
     static void AutoBatsu(bool on) { PlayerPrefs.SetInt("SAVE_CONFIG_AUOTBATSU", on ? 1 : 0); }
 
+    /// <summary>Column x of a 5×5 board from top to bottom, in the same digits as Game.Row.</summary>
+    static string Column(int x) { return string.Concat(Enumerable.Range(0, 5).Select(y => Game.Row(y)[x])); }
+
     [Fact]
     public void ThePuzzleLoadsWithItsCluesTimerAndMusic()
     {
         Host host = Game.AtPlay("sho_05_01", tips: true);
         // A 5×5 board has 25 tile_ children under playMat.
         Assert.Equal(25, Host.Resolve("playMat").transform.Cast<Transform>().Count(t => t.name.StartsWith("tile_")));
-        // Row 1 of sho_05_01 is 10101: three clues of 1, left to right; column 2 is 10111: 1 and 3, top to bottom.
+        // Row 1 of sho_05_01 is 10101: three clues of 1, left to right; column 2 is 11110: a single 4.
         for (int i = 0; i < 3; i++) Assert.True(Host.Resolve("qTile_left_1_" + i).transform.Find("num_1").gameObject.activeSelf);
         Assert.True(Host.Resolve("qTile_top_2_0").transform.Find("num_4").gameObject.activeSelf);
         Assert.Equal("33333", Game.Row(0));
@@ -127,6 +130,36 @@
         // Either way the row's first clue is crossed and SE_LINE plays.
         Assert.True(Crossed("left_0_0"));
         Assert.Contains("[USnd] Play SE_LINE", Game.Log);
+    }
+
+    [Theory]
+    [InlineData(false, "11113")]
+    [InlineData(true, "11110")]
+    public void ACompletedColumnIsFilledWithCrossesOnlyWithAutoCross(bool autoBatsu, string column)
+    {
+        // Rows 0 and 1 are 01110 and 10101, so column 2's clue of 4 starts at the top: 11110.
+        Host host = Game.AtPlay("sho_05_01", change: p => AutoBatsu(autoBatsu));
+        host.Execute("drag tile_2_0 tile_2_3");
+        Assert.Equal(column, Column(2));
+        Assert.True(Crossed("top_2_0"));
+        Assert.Contains("[USnd] Play SE_LINE", Game.Log);
+    }
+
+    [Fact]
+    public void AColumnClueIsCrossedOnlyWhileItsWholeRunIsMarked()
+    {
+        Host host = Game.AtPlay("sho_05_01", change: p => AutoBatsu(false));
+        // Three of the four cells do not meet the clue yet.
+        host.Execute("drag tile_2_0 tile_2_2");
+        Assert.Equal("11133", Column(2));
+        Assert.False(Crossed("top_2_0"));
+        host.Execute("tap tile_2_3");
+        Assert.True(Crossed("top_2_0"));
+        // Erasing the last cell of the run uncrosses the clue again.
+        host.Execute("click " + Footer + "tool/Button_eraser");
+        host.Execute("tap tile_2_3");
+        Assert.Equal("11133", Column(2));
+        Assert.False(Crossed("top_2_0"));
     }
 
     [Fact]
